When a user inserts a sheet from a template, they have no say in what the new sheet is called. The dialog always takes the name of the previewed sheet and makes it unique, so users have to rename the sheet in the design afterwards. Let the user see the proposed name beside the preview and type a different one before pressing Insert. A typed name must still be made unique and contain only characters suitable for a sheet name. If the user leaves the name alone or blanks it, the sheet gets the same name as today.

Today the name of an inserted sheet is settled in one expression in OnInsertButtonClicked. The name of the selected template's CurrentSheet goes straight into CreateUniqueSheetName on the designer template's renderer, and the result is stored in m_SheetName. Nothing the user does in the dialog affects that argument, except choosing a different sheet to preview.

That is awkward because template sheets tend to have generic names. Suppose the previewed sheet is called Integration and the user wants it to appear as Summary. Under the present lines the argument is "Integration", and the stored name is either that or whatever unique variant the renderer makes of it. The only way to get Summary is to insert first and rename in the design.

The tab that owns this dialog listens for InsertButtonClicked, then builds its insert command from SelectedSheet and SheetName. That makes m_SheetName the right place to act. If the user's wish reaches it before the event is raised, the tab needs no change and the public members keep their shape.

One alternative is a settable name property that the caller fills in. That only moves the question, because the tab would then have to ask the user, and the dialog is where the sheet is being looked at. Another is a second prompt after Insert, which interrupts everyone who is happy with the default. A text box under the preview shows the proposal and costs nothing to ignore.

The constructor already builds the preview pane in code and docks it to fill panelRight, so I build the name row the same way. The row docks to the bottom and is added after the preview. Windows Forms lays out docked siblings starting from the last one added, so the row claims its strip first and the preview fills the rest. Inside the row I use the same rule: the box is added first and the label second. I then set the tab indexes explicitly so that the label still comes before the box.

The most important property is that an untouched dialog behaves exactly as before. I don't want to read the box unconditionally, since its text could be out of step with the template or be altered by trimming. TextBox already tracks whether the user has changed it through Modified. When Modified is false, the name still comes directly from CurrentSheet.Name, so "Integration" goes in as "Integration", just as it does now.

When Modified is true, the typed text is cleaned and then passed to CreateUniqueSheetName. Typing "Summary" therefore sends "Summary" to the renderer where the present code sends "Integration". Uniqueness stays with the designer template's renderer, so pressing Insert twice with the same typed name is handled like inserting the same sheet twice today. I see no reason to write a second uniqueness rule here.

Free text brings a new risk, because spreadsheet sheet names usually exclude the colon, both slashes, the question mark, the asterisk and square brackets, and are usually limited to 31 characters. I apply those conventions to typed names. Whether this workbook component enforces exactly the same set still has to be checked, but staying inside the common rules should be safe. Names that come from a template are not filtered, because they are accepted today.

Keystrokes for the excluded characters are simply swallowed. Pasted text never goes through KeyPress one character at a time, so the cleaning step replaces each excluded character with an underscore and trims the ends. Pasting "Q1/Q2 [draft]" gives "Q1_Q2 _draft_". MaxLength covers the length for both typing and pasting. It does not shorten text assigned by code, so a longer template name still shows in full.

A blank name has to mean something sensible. If the user wipes the box or types only spaces, the cleaned text is empty and the sheet's own name is used, so three spaces give "Integration" again. On leaving the box, a blank entry is replaced by that name and a cleaned entry is written back, so what is displayed matches what Insert will use. Assigning Text clears Modified, so after writing back a cleaned name I set it to true again. The insert path does its own cleaning as well and does not depend on Leave having fired.

The proposal has to follow the preview. There are two moments when the previewed sheet changes: a template pick, which ends in the finally block of OnReportTemplatePicked, and CurrentSheetChanged outside a render. Both now refresh the box, and the m_IsRendering return still keeps sheet changes raised during Render from doing it repeatedly. I put the refresh ahead of the external-reference check in both places.

A typed name is dropped when another sheet is previewed. Keeping it would risk putting the name meant for one sheet on a different one, and the box would no longer show the proposal for what is on screen. The refresh tolerates a missing template or a missing current sheet by emptying and disabling the box, so running it in the finally block adds no failure there. Whether the preview control also raises CurrentSheetChanged when the same sheet is clicked again still has to be checked; if it does, that click restores the default name.

Disposal needs a little care. Taking down a focused control can raise Leave, and a blank entry would then make the handler reach for m_ReportTemplateSelectionControl, which Dispose sets to null. I detach both handlers and dispose the box before the template picker goes, in the same form as the neighbouring blocks. The label text is a constant in this class, because a localized string would need an entry in the shared resources, which is worth adding separately.

A test should pin down that an untouched box passes the sheet's own name to CreateUniqueSheetName, that "Summary" passes "Summary", that pasted "Q1/Q2 [draft]" passes "Q1_Q2 _draft_", and that a blank entry falls back to the sheet's name. It should also preview a second sheet after typing and expect the second sheet's name, and it should dispose the form while the box has focus and is blank. SheetName should in each case hold what the renderer returned.

@@ -48,6 +48,27 @@
         /// the render and OnReportTemplatePicked runs it once afterwards.
         /// </summary>
         private bool m_IsRendering;
+        /// <summary>
+        /// Caption of the name box below the preview.
+        /// </summary>
+        private const string SheetNameLabelText = "Sheet name:";
+        /// <summary>
+        /// Longest name the user can type or paste, following the usual spreadsheet limit.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Takes the place of each character from InvalidSheetNameChars in a pasted name.
+        /// </summary>
+        private const char SheetNameReplacementChar = '_';
+        /// <summary>
+        /// Characters that spreadsheets commonly refuse in sheet names.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>
+        /// Proposes the name of the previewed sheet. Its Modified flag tells whether the user has
+        /// entered a name of their own.
+        /// </summary>
+        private TextBox m_SheetNameTextBox;
         #endregion Instance Variables
 
         #region Constructor
@@ -74,6 +95,8 @@
             m_SheetSelectionControl.ViewScale = 50;
             m_SheetSelectionControl.TabStop = false;
             m_SheetSelectionControl.CurrentSheetChanged += new EventHandler(CurrentSheetChanged);
+
+            CreateSheetNameBox();
         }
 
         /// <summary>
@@ -159,6 +182,76 @@
 
         #region private Methods
         /// <summary>
+        /// Adds the row with the sheet name box below the preview. It has to be added to the right
+        /// panel after the preview, so that it is docked first and the preview fills the rest.
+        /// </summary>
+        private void CreateSheetNameBox()
+        {
+            m_SheetNameTextBox = new TextBox();
+            m_SheetNameTextBox.Dock = DockStyle.Fill;
+            m_SheetNameTextBox.MaxLength = MaxSheetNameLength;
+            m_SheetNameTextBox.TabIndex = 1;
+            // Nothing can be named until a template is picked.
+            m_SheetNameTextBox.Enabled = false;
+            m_SheetNameTextBox.KeyPress += new KeyPressEventHandler(OnSheetNameKeyPress);
+            m_SheetNameTextBox.Leave += new EventHandler(OnSheetNameLeave);
+
+            Label sheetNameLabel = new Label();
+            sheetNameLabel.AutoSize = true;
+            sheetNameLabel.Dock = DockStyle.Left;
+            sheetNameLabel.Padding = new Padding(0, 0, 6, 0);
+            sheetNameLabel.TabIndex = 0;
+            sheetNameLabel.Text = SheetNameLabelText;
+            sheetNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            Panel sheetNamePanel = new Panel();
+            sheetNamePanel.Dock = DockStyle.Bottom;
+            sheetNamePanel.Padding = new Padding(6);
+            sheetNamePanel.Controls.Add(m_SheetNameTextBox);
+            sheetNamePanel.Controls.Add(sheetNameLabel);
+            panelRight.Controls.Add(sheetNamePanel);
+            sheetNamePanel.Height = m_SheetNameTextBox.PreferredHeight + sheetNamePanel.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Proposes the name of the previewed sheet again and forgets any name the user entered;
+        /// the box is empty and disabled when there is no sheet.
+        /// </summary>
+        private void ResetSheetNameBox()
+        {
+            string sheetName = m_ReportTemplateSelectionControl.SelectedReportTemplate?.CurrentSheet?.Name;
+            m_SheetNameTextBox.Text = sheetName ?? string.Empty;
+            m_SheetNameTextBox.Modified = false;
+            m_SheetNameTextBox.Enabled = sheetName != null;
+        }
+
+        /// <summary>
+        /// The text of the name box without surrounding blanks and with every invalid character
+        /// replaced; it is empty when the box is blank.
+        /// </summary>
+        private string GetCleanedSheetNameText()
+        {
+            string name = m_SheetNameTextBox.Text;
+            foreach (char invalidChar in InvalidSheetNameChars)
+                name = name.Replace(invalidChar, SheetNameReplacementChar);
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// The name to insert the sheet under, before it is made unique: the one the user entered,
+        /// or the sheet's own name when the box was left alone or is blank.
+        /// </summary>
+        private string GetRequestedSheetName()
+        {
+            string sheetName = m_ReportTemplateSelectionControl.SelectedReportTemplate.CurrentSheet.Name;
+            if (!m_SheetNameTextBox.Modified)
+                return sheetName;
+
+            string enteredName = GetCleanedSheetNameText();
+            return enteredName.Length == 0 ? sheetName : enteredName;
+        }
+
+        /// <summary>
         /// True only when both templates exist and their DataItem values compare equal with ==,
         /// meaning the user picked the template that is already open in the designer.
         /// </summary>
@@ -250,8 +343,9 @@
             finally
             {
                 m_IsRendering = false;
-                // This sits in finally so the message bar and the cursor are reset even if Render
-                // throws.
+                // This sits in finally so the sheet name box, the message bar and the cursor are
+                // reset even if Render throws.
+                ResetSheetNameBox();
                 CheckExternalReferencesAndShowMessage();
                 Cursor = Cursors.Default;
             }
@@ -260,9 +354,11 @@
         private void CurrentSheetChanged(object sender, EventArgs eventArgs)
         {
             // Render raises sheet changes of its own, and the finally block in
-            // OnReportTemplatePicked already does this check.
+            // OnReportTemplatePicked already resets the name and does this check.
             if (m_IsRendering)
                 return;
+            // A name entered for the previous sheet is not carried over to this one.
+            ResetSheetNameBox();
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -281,10 +377,10 @@
             if(this.CurrentReportTemplate == null)
                 return;
 
-            // The selected sheet's name is made unique by the designer template's renderer, so an
-            // inserted sheet does not clash with a sheet that is already in the design.
-            m_SheetName = CurrentReportTemplate.Renderer.CreateUniqueSheetName(
-                m_ReportTemplateSelectionControl.SelectedReportTemplate.CurrentSheet.Name);
+            // The requested name, entered by the user or taken from the selected sheet, is made
+            // unique by the designer template's renderer, so an inserted sheet does not clash with
+            // a sheet that is already in the design.
+            m_SheetName = CurrentReportTemplate.Renderer.CreateUniqueSheetName(GetRequestedSheetName());
 
             try
             {
@@ -353,6 +449,32 @@
                 handler(this, new EventArgs());
         }
 
+        private void OnSheetNameKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Pasted text does not come through here; GetCleanedSheetNameText deals with it.
+            if (Array.IndexOf(InvalidSheetNameChars, e.KeyChar) >= 0)
+                e.Handled = true;
+        }
+
+        private void OnSheetNameLeave(object sender, EventArgs e)
+        {
+            if (!m_SheetNameTextBox.Modified)
+                return;
+
+            // Show the name that Insert is going to ask for.
+            string enteredName = GetCleanedSheetNameText();
+            if (enteredName.Length == 0)
+            {
+                ResetSheetNameBox();
+            }
+            else if (enteredName != m_SheetNameTextBox.Text)
+            {
+                m_SheetNameTextBox.Text = enteredName;
+                // Assigning Text clears the flag, but this is still the user's own name.
+                m_SheetNameTextBox.Modified = true;
+            }
+        }
+
         private void OnCloseButtonClicked(object sender, EventArgs e)
         {
             Close();
@@ -391,6 +513,15 @@
                 m_OriginalPickedReportTemplate.Environment = null;
                 m_OriginalPickedReportTemplate.Dispose();
                 m_OriginalPickedReportTemplate = null;
+            }
+
+            // Goes before the template picker, which the Leave handler may need.
+            if (m_SheetNameTextBox != null)
+            {
+                m_SheetNameTextBox.KeyPress -= new KeyPressEventHandler(OnSheetNameKeyPress);
+                m_SheetNameTextBox.Leave -= new EventHandler(OnSheetNameLeave);
+                m_SheetNameTextBox.Dispose();
+                m_SheetNameTextBox = null;
             }
 
             if (m_ReportTemplateSelectionControl != null)
